On the page that links an MDM customer to a local one, similar customers are only offered when a local customer with exactly the same name already exists. Records whose name is spelled a little differently, which need the suggestions most, get an empty list, and pressing Update then does nothing and says nothing. Please offer similar customers for any MDM record that has a name, and let a ticked one be linked without an exact match. A tick should still win over the exact match. If there is neither, tell the user to select a customer and write no link.

The page has two ways to propose a local customer for an MDM record: a lookup by exactly the same name, and a check box list filled from prSoundexCustomer. The second exists for names that are close but not equal. As the code stands it only helps when the first has already succeeded, which is the wrong way round. A user with an exact match hardly needs suggestions, while a user without one gets none.

The cause in Page_Load is nesting. The call to FillDropDown and the binding of CheckBoxList1 sit inside the branch that handles the matched row, and the name handed to prSoundexCustomer is taken from that same row through dr["NAME"]. When the exact lookup returns no row, the whole branch is skipped, so there is no name to search with and no call is made.

btUpdate_Click has the same dependency a second time. Its outer condition tests hdfCustomerid.Value, and only inside that does it look at CheckBoxList1.SelectedValue. The comment there says it plainly: no link is written unless Page_Load found a customer whose name matches. So filling the list alone is not enough; a ticked customer would still be ignored while the hidden field is empty. Both places have to change together.

Take an MDM record named "City Medicals" where the local customer is "City Medical Store". Today the exact lookup finds nothing, the list stays empty, hdfCustomerid.Value is an empty string, and Update falls past its condition without a word. With the change, prSoundexCustomer is asked about "City Medicals"; if it returns a row with id 42 and the user ticks it, customerid becomes "42" and goes into the insert for this MDMID. Whether the procedure judges those two names similar is its own business, and I leave it alone.

Now take a record named "Lake View Traders" with a local customer of the same name and id 17. Today the hidden field holds "17", and Update links 17 when nothing is ticked, or the ticked id, say "23", when something is. Under the new order the ticked value is read first and the hidden field is the fallback, so the results are again "17" and "23". The precedence is the same; only the requirement that a match exists goes away.

The name for the search has to come from the MDM record itself, not from the match. setLabelValues already reads NAME to fill lblNameValue, so I keep that value in a field, MDMName, at the same point. I considered reading lblNameValue.Text back in Page_Load, which would save a field, but a label keeps whatever text the markup gives it when NAME is null, and that text could end up as a search term. A field that starts as string.Empty does not have that problem.

Another option is to loosen the exact lookup so that it always returns a row, for example with an outer join. That would mix two questions in one query and make the handling of CustomerId more delicate. Moving the suggestions into their own method, fillSimilarCustomers, and calling it after the matched-row branch is simpler. The exact match goes on filling the hidden field and the text box, and the list stands on its own.

The method keeps the same procedure call, the same doubling of quotes in the name, the same Details and id columns, and the rule that the list is bound only when the first table has rows. The three nested checks on the data set fold into one condition with the same meaning. It returns at once for an empty name, since there is nothing to search for. That covers a null NAME as well, because MDMName then keeps its initial empty value.

There are two narrow differences for records with an exact match. An MDM name that is an empty string, and that somehow matches an equally empty local name, no longer triggers a search. And because the name now comes from setLabelValues, a failure there before NAME is read leaves the list empty even if the exact lookup works afterwards. I accept both: the first search is meaningless, and in the second case the page has already failed to show the record the user is supposed to link.

Once Update can work without a match, its silence when nothing is chosen becomes harder to defend, because ticking a box is now the expected step. So the empty case writes a short alert asking the user to select a customer, using Response.Write with a script as the page already does. No insert happens in that branch and nothing closes the window, so the user can tick a box and try again. I put this branch first and leave the insert under the else, which keeps the existing statements at the same depth.

Ticking several boxes still links only one customer. SelectedValue gives the first ticked item, as the present comment explains, and I carry that explanation over. Turning the list into a real multiple selection would raise the question of whether one MDM record may have several local customers, which is a separate decision. The summary at the top of the file also needs correcting, since it should say that the list does not depend on the match and what Update does when there is nothing to link.

Tests should pin down four cases for Update: a tick with no match links the ticked id, a match with no tick links the matched id, a tick and a match link the ticked id, and neither gives the alert with no row inserted. For loading, a named record without an exact match should get a bound list whenever the procedure returns rows, with the hidden field still empty, and a record with a null name should cause no procedure call. It still has to be checked in a browser that the ticks survive the postback for a list bound without a match; they probably do, since the binding itself is the same.

@@ -2,10 +2,12 @@
  * Shows one MDM customer, chosen by the MDMID query string, and links it to a local customer
  * through a row in dbo.SelsalixCustomerMDMIntegration. Page_Load first calls setLabelValues, which
  * fills the detail labels and creates the shared command. It then looks up a local customer with
- * exactly the same name and lists similar customers from prSoundexCustomer in a check box list.
+ * exactly the same name and, whether or not there is one, lists similar customers from
+ * prSoundexCustomer in a check box list.
  * The connection field is opened and closed in each step, so setLabelValues must run before the
- * lookup that reuses cmd. Update inserts the link, clicks the opener's btnSelectedRecord and
- * closes the window; Cancel only closes it.
+ * lookup that reuses cmd. Update links the ticked customer, or else the exact match, clicks the
+ * opener's btnSelectedRecord and closes the window; with neither it asks the user to select a
+ * customer. Cancel only closes the window.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
     OdbcConnection con = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
     Export exp = new Export();
     string MDMID = string.Empty;
+    /// <summary>
+    /// NAME of the MDM record, set in setLabelValues; stays empty when the record has no name.
+    /// </summary>
+    string MDMName = string.Empty;
     string query = string.Empty;
     string connectionString = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
@@ -78,33 +84,10 @@
                     if (dr["NAME"] != DBNull.Value)
                         txtCustomerCode.Text = dr["NAME"].ToString();
 
-                    Addlink objloadAddlink = new Addlink();
-                    string Customer = string.Empty;
-                    if (dr["NAME"] != DBNull.Value)
-                    {
-                        Customer = dr["NAME"].ToString();
-
-                        Session["ErrorPosition"] = "Before FillDropDown";
-                        // The customer name, with quotes doubled, is the first argument to
-                        // prSoundexCustomer. The list is bound only when the first table has rows,
-                        // each shown by its Details text with id as the value.
-                        DataSet ds1 = objloadAddlink.FillDropDown(connectionString, "CustomerMaster", string.Format("exec prSoundexCustomer '{0}','',''", Customer.Replace("'", "''")));
-                        if (ds1 != null)
-                        {
-                            if (ds1.Tables.Count > 0)
-                            {
-                                if (ds1.Tables[0].Rows.Count > 0)
-                                {
-                                    CheckBoxList1.DataSource = ds1.Tables[0];
-                                    CheckBoxList1.DataTextField = "Details";
-                                    CheckBoxList1.DataValueField = "id";
-                                    CheckBoxList1.DataBind();
-                                }
-                            }
-                        }
-                    }
-
                 }
+
+                // Similar customers are offered even when no exact match was found above.
+                fillSimilarCustomers(MDMName);
 
              
 
@@ -123,6 +106,30 @@
             // The reader is closed before the connection, even when the lookup failed.
             if (dr != null) dr.Close();
             con.Close();
+        }
+    }
+    /// <summary>
+    /// Fills the check box list with the local customers that prSoundexCustomer returns for the
+    /// given MDM name.
+    /// </summary>
+    private void fillSimilarCustomers(string customerName)
+    {
+        // Without a name there is nothing to search for, and the list stays empty.
+        if (string.IsNullOrEmpty(customerName))
+            return;
+
+        Addlink objloadAddlink = new Addlink();
+        Session["ErrorPosition"] = "Before FillDropDown";
+        // The customer name, with quotes doubled, is the first argument to prSoundexCustomer. The
+        // list is bound only when the first table has rows, each shown by its Details text with id
+        // as the value.
+        DataSet ds1 = objloadAddlink.FillDropDown(connectionString, "CustomerMaster", string.Format("exec prSoundexCustomer '{0}','',''", customerName.Replace("'", "''")));
+        if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
+        {
+            CheckBoxList1.DataSource = ds1.Tables[0];
+            CheckBoxList1.DataTextField = "Details";
+            CheckBoxList1.DataValueField = "id";
+            CheckBoxList1.DataBind();
         }
     }
     private void setLabelValues()
@@ -149,7 +156,10 @@
                     if (dr["ID"] != DBNull.Value)
                         lblMDMIDValue.Text = dr["ID"].ToString();
                     if (dr["NAME"] != DBNull.Value)
-                        lblNameValue.Text = dr["NAME"].ToString();
+                    {
+                        MDMName = dr["NAME"].ToString();
+                        lblNameValue.Text = MDMName;
+                    }
                     if (dr["ADDRESS__C"] != DBNull.Value)
                         lblAddressValue.Text = dr["ADDRESS__C"].ToString();
                     if (dr["PINCODE__C"] != DBNull.Value)
@@ -197,17 +207,21 @@
         try
         {
             Session["ErrorLocation"] = "CustomerDetails ASPX.CS Class, btUpdate_Click Event";
-            // No link is written unless Page_Load found a customer whose name matches, since that
-            // is the only place the hidden field is set; a customer ticked in the list is linked in its place.
-            if (!string.IsNullOrEmpty(hdfCustomerid.Value))
-            {
-                string customerid = hdfCustomerid.Value;
-                // SelectedValue is the value of the first ticked item, so when several are ticked
-                // only the lowest-indexed one is linked.
-                if (!string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-                {
-                    customerid = CheckBoxList1.SelectedValue;
-                }
+            // A customer ticked in the list is linked in place of the exact match. SelectedValue is
+            // the value of the first ticked item, so when several are ticked only the
+            // lowest-indexed one is linked.
+            string customerid = CheckBoxList1.SelectedValue;
+            if (string.IsNullOrEmpty(customerid))
+            {
+                customerid = hdfCustomerid.Value;
+            }
+            if (string.IsNullOrEmpty(customerid))
+            {
+                // Neither a tick nor an exact match: no link is written and the window stays open.
+                Response.Write("<script language='javascript'>alert('Please select a customer to link.');</script>");
+            }
+            else
+            {
                 // Both values have their single quotes doubled before being placed into the insert
                 // text.
                 query = string.Format(@"insert into dbo.SelsalixCustomerMDMIntegration(CustomerId,MDMID) values('{0}','{1}')",customerid.Replace("'", "''"), MDMID.Replace("'", "''"));
